The reward popup repeats its presentation steps for each reward type. Pet, skin, map, stairs, button and character rewards each carry their own copy of the name label setup and the choice between the Korean title and the title for all other languages. Map, stairs and button rewards also repeat the same icon steps, and mode and mission rewards repeat theirs. Any change to how a reward is presented has to be made in every copy, and a missed one goes unnoticed. Shared presentation should be defined once, with every reward looking and behaving as it does today.

The popup's init method branches on the reward type, and each branch spells out its whole presentation. For pet, skin, map, stairs, button and character rewards that means enabling the name label, writing a localized name, comparing the current language with Korean, picking one of two title sprites and assigning it. The comparison is the same in all six branches; only the name and the two sprite names differ.

The cause is that a branch has nothing to call for this work, so the steps can only be repeated. If a second language ever needs its own title art, the same condition has to be extended six times, and a missed branch still compiles. It simply shows the shared title to those players, which is easy to overlook because each reward type is seen separately.

Map, stairs and button go further. Each starts the unlock effect, activates an icon object, sets a sprite name built from a prefix and the item's name, and then does the label and title steps. The three sections differ only in the icon object, the prefix, the table they read and the title names. Mode and mission form a smaller pair: both activate the mode object, write the label, and set one sprite on that object and one on the title.

I follow those groups. One method sets the name and the language-dependent title, one covers icon rewards and calls the first, and one covers the mode display. The type branches stay in the init method, because they also hold what really differs between types: which unlock is recorded, which ID enum the integer is cast to, and which sound or selection is remembered. Moving that as well would mix persistence into a change about presentation.

The obvious shortcut for titles is to pass a base name and append a suffix. The existing names rule out a single suffix rule: pet, skin and character use a bare name outside Korean, such as reward_title_pet, while map, stairs and button end in _en, such as reward_title_background_en. Appending _en everywhere would ask for reward_title_pet_en, a name these branches never use. So I pass both complete sprite names, which also keeps every asset name searchable as a literal.

A table keyed by reward type would be another option, but it would have to hold icon objects, prefixes and lookups into differently typed collections. For three icon rewards that is more machinery than the repetition deserves. Plain private methods with string arguments match how the class already handles the unlock effect, and each branch still reads from top to bottom.

Take a map reward with the language set to something other than Korean. Today the branch activates mapIcon, gives it "ui_background_icon_" plus the map's name, enables the label, writes the map's name text and ends with the title reward_title_background_en. Under the new code the same strings arrive as arguments, the language check falls to its second arm, and the title is again reward_title_background_en. With Korean selected both versions give reward_title_background_kr.

A pet reward shows the other naming pattern. In Korean the title is reward_title_pet_kr before and after; in any other language it is reward_title_pet, with no suffix. The pet branch keeps starting the effect and preparing the pet animation itself, because it displays an animated object and not an icon sprite. Its label is still written before the idle animation starts, and the title now moves ahead of that call too, which makes no visible difference within the same method.

Mode and mission need care, because they do not enable the name label. The other six branches do. If all eight shared one label method, these two would start forcing the label on, a change nobody asks for even if it is probably harmless. I therefore give them their own method, which writes the text and leaves the enabled state alone. It also takes a single title name, since neither branch consults the language. A mission still gets ui_charactermission_unlock_icon on the mode object and ui_lock_charactermission_title as its title.

One ordering detail moves slightly. In the icon branches the sprite name and name text become arguments, so they are computed before the unlock effect starts and not after it. The unlock is still recorded first, just above that call. For an item present in its table the result is identical. For a missing one, the lookup would now probably fail before the effect object is switched on; either way the init does not complete. For mode rewards, activating the object now follows the sprite choice, which is invisible since both happen in one call.

I leave two nearby locals alone. The skin branch fetches skinUnlockInfo and the character branch fetches charAniInfo, and the lines that follow do not use them for the label or the title. They look like leftovers, but whether getCharacterSkinUnlockInfo does anything beyond returning a value still has to be checked, and removing it has nothing to do with shared presentation. The sound fields, the stored character and the stored skin index also keep their assignments where they are.

Nothing changes for callers. The init method keeps its name, parameters and reward type values, so the achievement and attendance popups that call it directly, and the sprite manager that forwards to it, carry on as they do now. The new methods are private. The summary at the top of the class does need a correction: it calls the title language-dependent without qualification, which is not true of mode and mission, and it should say where the shared steps live.

A test should pin the title for each of the six localized types in Korean and in one other language, since that is where a swapped argument would hide. Both sprite names are strings, so the compiler cannot catch a reversal. The same holds for the mode method, where the icon name and the title name sit next to each other; checking that a team mode reward still ends with ui_lock_team_title as the title, and that a mission puts its icon on the mode object, covers it.

Two more checks are worth having. For map, stairs and button, only the matching icon object should be active afterwards, with its own prefix on the sprite name. For mode and mission, a name label that is disabled beforehand should stay disabled, while any of the other six types turns it on. That second check protects the one difference between the groups that a later cleanup would be most tempted to merge away.

@@ -2,7 +2,8 @@
  * Shows the reward popup for a newly unlocked item and records the unlock.
  * initCharacterRewardPopup first hides every display object. Then, per UNLOCK_REWARD_TYPE, it
  * writes the unlock to UserData (except for MODE and MISSION), shows the matching icon or
- * animation, and sets the name label and a language-dependent title sprite. It also remembers what
+ * animation, and sets the name label and a title sprite, which follows the language except for MODE
+ * and MISSION. Steps shared by several types sit in the _show methods. The init also remembers what
  * sound to play and which character to select. completeOpenPopup plays any pending character or
  * pet sound once and enables closing, onSelectUnlockCharacter switches the selection to the
  * unlocked character or skin, and onSelectClose runs the callback and destroys the popup.
@@ -83,6 +84,48 @@
     }
 
     /// <summary>
+    /// Display shared by MODE and MISSION. The title sprite is the same for every language, and
+    /// whether nameLabel is enabled is left as it is.
+    /// </summary>
+    private void _showModeReward(string nameText, string modeSpriteName, string titleSpriteName) {
+        mode.SetActive(true);
+        mode.GetComponent<UISprite>().spriteName = modeSpriteName;
+
+        nameLabel.text = nameText;
+        title.spriteName = titleSpriteName;
+    }
+
+    /// <summary>
+    /// Display shared by MAP, STAIRS and BUTTON: the unlock effect, one icon object with its sprite,
+    /// and the name and title.
+    /// </summary>
+    private void _showIconReward(GameObject icon, string iconSpriteName, string nameText, string koreanTitleSpriteName, string defaultTitleSpriteName) {
+        _playUnlockEffectAnimation();
+
+        icon.SetActive(true);
+        icon.GetComponent<UISprite>().spriteName = iconSpriteName;
+
+        _showNameAndTitle(nameText, koreanTitleSpriteName, defaultTitleSpriteName);
+    }
+
+    /// <summary>
+    /// Both title sprites are passed as full names because the non-Korean ones follow no single
+    /// pattern: some end in "_en" and others have no suffix.
+    /// </summary>
+    private void _showNameAndTitle(string nameText, string koreanTitleSpriteName, string defaultTitleSpriteName) {
+        nameLabel.enabled = true;
+        nameLabel.text = nameText;
+
+        // Korean gets its own title sprite, and every other language shares one.
+        if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
+            title.spriteName = koreanTitleSpriteName;
+        }
+        else {
+            title.spriteName = defaultTitleSpriteName;
+        }
+    }
+
+    /// <summary>
     /// unlockRewardID is cast to the ID enum for the reward type (mode, pet, character, map, stairs
     /// or button), and unlockRewardCondition is used only as the skin index for SKIN.
     /// </summary>
@@ -103,8 +146,6 @@
         _completeClosePopup = completeClosePopup;
 
         if (unlockRewardType == UNLOCK_REWARD_TYPE.MODE) {
-            mode.SetActive(true);
-
             string titleSpriteName = string.Empty;
             string modeSpriteName = string.Empty;
             // Mode IDs not listed below leave both sprite names empty, while the name label still
@@ -136,21 +177,11 @@
                 titleSpriteName = "ui_lock_team_title";
             }
 
-            nameLabel.text = Singleton<LanguageMgr>.Instance.getModeName(modeId);
-            mode.GetComponent<UISprite>().spriteName = modeSpriteName;
-            title.spriteName = titleSpriteName;
+            _showModeReward(Singleton<LanguageMgr>.Instance.getModeName(modeId), modeSpriteName, titleSpriteName);
         }
         else if (unlockRewardType == UNLOCK_REWARD_TYPE.MISSION) {
             // MISSION ignores the reward ID and reuses the mode display with fixed sprites.
-            mode.SetActive(true);
-
-            string titleSpriteName = "ui_lock_charactermission_title";
-            string modeSpriteName = "ui_charactermission_unlock_icon";
-
-            nameLabel.text = Singleton<LanguageMgr>.Instance.getCharacterMissionName();
-
-            mode.GetComponent<UISprite>().spriteName = modeSpriteName;
-            title.spriteName = titleSpriteName;
+            _showModeReward(Singleton<LanguageMgr>.Instance.getCharacterMissionName(), "ui_charactermission_unlock_icon", "ui_lock_charactermission_title");
         }
         else if (unlockRewardType == UNLOCK_REWARD_TYPE.PET) {
             GameData.PET_ID petID = (GameData.PET_ID)unlockRewardID;
@@ -162,22 +193,9 @@
             petAnimation.SetActive(true);
             petAnimation.GetComponent<PetAnimationManager>().initPet(petID);
 
-            nameLabel.enabled = true;
-            nameLabel.text = Singleton<GameData>.Instance.PetPath[petID].getNameText();
+            _showNameAndTitle(Singleton<GameData>.Instance.PetPath[petID].getNameText(), "reward_title_pet_kr", "reward_title_pet");
 
             petAnimation.GetComponent<PetAnimationManager>().playIdleAnimation(Singleton<GameData>.Instance.PetPath[petID].aniIdle);
-
-            string titleSpriteName = string.Empty;
-
-            // Korean gets its own title sprite, and every other language shares one.
-            if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-                titleSpriteName = "reward_title_pet_kr";
-            }
-            else {
-                titleSpriteName = "reward_title_pet";
-            }
-
-            title.spriteName = titleSpriteName;
 
             _unlockSoundType = GameData.UNLOCK_SOUND_TYPE.PET;
             _soundPetID = petID;
@@ -201,21 +219,9 @@
             characterAnimation.GetComponent<CharacterAnimationManager>().playIdleAnimation(Singleton<GameData>.Instance.CharacterPath[charID].skinList[skinIndex].aniName.aniIdle);
 
             mode.SetActive(false);
-            nameLabel.enabled = true;
-            nameLabel.text = Singleton<GameData>.Instance.CharacterPath[charID].skinList[skinIndex].aniName.getNameText();
+            _showNameAndTitle(Singleton<GameData>.Instance.CharacterPath[charID].skinList[skinIndex].aniName.getNameText(), "reward_title_skin_kr", "reward_title_skin");
 
             GameData.CharacterSkinUnlockInfo skinUnlockInfo = Singleton<GameData>.Instance.getCharacterSkinUnlockInfo(charID, skinIndex);
-
-            string titleSpriteName = string.Empty;
-
-            if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-                titleSpriteName = "reward_title_skin_kr";
-            }
-            else {
-                titleSpriteName = "reward_title_skin";
-            }
-
-            title.spriteName = titleSpriteName;
 
             // Stored so that onSelectUnlockCharacter can switch to this skin.
             _unlockCharID = charID;
@@ -229,24 +235,10 @@
             GameData.MAP_ID mapID = (GameData.MAP_ID)unlockRewardID;
             Singleton<UserData>.Instance.updateMapUnlock(mapID, true);
 
-            _playUnlockEffectAnimation();
-
-            mapIcon.SetActive(true);
-            mapIcon.GetComponent<UISprite>().spriteName = "ui_background_icon_" + Singleton<GameData>.Instance.MapPath[mapID].name;
-
-            nameLabel.enabled = true;
-            nameLabel.text = Singleton<GameData>.Instance.MapPath[mapID].getNameText();
-
-            string titleSpriteName = string.Empty;
-
-            if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-                titleSpriteName = "reward_title_background_kr";
-            }
-            else {
-                titleSpriteName = "reward_title_background_en";
-            }
-
-            title.spriteName = titleSpriteName;
+            _showIconReward(mapIcon,
+                "ui_background_icon_" + Singleton<GameData>.Instance.MapPath[mapID].name,
+                Singleton<GameData>.Instance.MapPath[mapID].getNameText(),
+                "reward_title_background_kr", "reward_title_background_en");
 
             // The switch in completeOpenPopup has cases only for CHARACTER and PET, so this value
             // is cleared there without playing a sound.
@@ -258,47 +250,19 @@
             GameData.STAIRS_ID stairsID = (GameData.STAIRS_ID)unlockRewardID;
             Singleton<UserData>.Instance.updateStairsUnlock(stairsID, true);
 
-            _playUnlockEffectAnimation();
-
-            stairsIcon.SetActive(true);
-            stairsIcon.GetComponent<UISprite>().spriteName = "ui_stairs_icon_" + Singleton<GameData>.Instance.StairsPath[stairsID].name;
-
-            nameLabel.enabled = true;
-            nameLabel.text = Singleton<GameData>.Instance.StairsPath[stairsID].getNameText();
-
-            string titleSpriteName = string.Empty;
-
-            if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-                titleSpriteName = "reward_title_stairsskin_kr";
-            }
-            else {
-                titleSpriteName = "reward_title_stairsskin_en";
-            }
-
-            title.spriteName = titleSpriteName;
+            _showIconReward(stairsIcon,
+                "ui_stairs_icon_" + Singleton<GameData>.Instance.StairsPath[stairsID].name,
+                Singleton<GameData>.Instance.StairsPath[stairsID].getNameText(),
+                "reward_title_stairsskin_kr", "reward_title_stairsskin_en");
         }
         else if (unlockRewardType == UNLOCK_REWARD_TYPE.BUTTON) {
             GameData.BUTTON_SKIN_ID buttonID = (GameData.BUTTON_SKIN_ID)unlockRewardID;
             Singleton<UserData>.Instance.updateButtonSkinUnlock(buttonID, true);
 
-            _playUnlockEffectAnimation();
-
-            buttonIcon.SetActive(true);
-            buttonIcon.GetComponent<UISprite>().spriteName = "ui_button_skin_icon_" + Singleton<GameData>.Instance.ButtonSkinPath[buttonID].name;
-
-            nameLabel.enabled = true;
-            nameLabel.text = Singleton<GameData>.Instance.ButtonSkinPath[buttonID].getNameText();
-
-            string titleSpriteName = string.Empty;
-
-            if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-                titleSpriteName = "reward_title_buttonskin_kr";
-            }
-            else {
-                titleSpriteName = "reward_title_buttonskin_en";
-            }
-
-            title.spriteName = titleSpriteName;
+            _showIconReward(buttonIcon,
+                "ui_button_skin_icon_" + Singleton<GameData>.Instance.ButtonSkinPath[buttonID].name,
+                Singleton<GameData>.Instance.ButtonSkinPath[buttonID].getNameText(),
+                "reward_title_buttonskin_kr", "reward_title_buttonskin_en");
         }
         else { // unlockRewardType == UNLOCK_REWARD_TYPE.CHARACTER
             GameData.CHAR_ID charID = (GameData.CHAR_ID)unlockRewardID;
@@ -338,21 +302,9 @@
             // Only RANDOM unlocks draw and save the next random character.
             _updateRandomCharcterList(charID);
 
-            nameLabel.enabled = true;
-            nameLabel.text = Singleton<GameData>.Instance.CharacterPath[charID].skinList[0].aniName.getNameText();
+            _showNameAndTitle(Singleton<GameData>.Instance.CharacterPath[charID].skinList[0].aniName.getNameText(), "reward_title_character_kr", "reward_title_character");
 
             GameData.CharacterAniInfo charAniInfo = Singleton<GameData>.Instance.CharacterPath[charID];
-
-            string titleSpriteName = string.Empty;
-
-            if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
-                titleSpriteName = "reward_title_character_kr";
-            }
-            else {
-                titleSpriteName = "reward_title_character";
-            }
-
-            title.spriteName = titleSpriteName;
 
             _unlockCharID = charID;
 
